The sensor page always arranges its tiles in two columns, whichever way the device is held. In landscape that makes every tile very wide and, because the rows share the height equally, very flat, and it gets worse with each pair of sensors. Landscape should use up to four columns, and the layout should follow when the device is turned while the page is open. Portrait keeps its two columns. With only a few sensors, landscape should not leave whole columns empty that two columns would have filled. Tile order and tapping stay as they are.

The grid on this page has a fixed shape. CreateGrid adds exactly two star-width column definitions, derives the number of rows as (Count + 1) / 2, and runs its inner placement loop while j < 2. The number two is therefore written into three separate spots, and none of them knows anything about the space the page actually has. In portrait that is a sensible shape. In landscape it is not, because the width is large, the height is small, and both are divided by the same fixed rule.

Five sensors show the effect. The present lines give two columns and (5 + 1) / 2 = 3 rows. If the grid fills a landscape area of 800 by 400, each cell is about 400 wide and 133 high before spacing, a flat strip. With four columns the same five tiles need (5 + 4 - 1) / 4 = 2 rows, so each cell is about 200 by 200. The rows are star-sized as well, so every row saved gives height straight back to the tiles.

What I need, then, is a column count that depends on the page's shape, and a moment at which to find it out. OnAppearing alone is not enough. It runs when the page is shown, not when the device is turned while the page stays open, and the page may not have been given a size at that point. Xamarin.Forms calls OnSizeAllocated on a page whenever it receives a size, so overriding that covers the first layout and every rotation. The base call has to stay first, so that whatever the parent page does with its size still happens.

For the decision I compare width with height. A width greater than the height means landscape and four columns; anything else, an exact square included, means two. I considered dividing the width by a minimum tile width, but that needs a number for how narrow a tile can be before its labels suffer, and nothing in this code supplies one. It could also alter the portrait layout on a large tablet, which nobody wants here. Comparing the sides is coarse but predictable, and it leaves portrait exactly as it is.

A size can arrive as -1 before real layout, so I ignore any width or height that is not positive. Without that check a placeholder pair would count as portrait and could throw away a landscape count already chosen. I also return early when the count has not changed. OnSizeAllocated can fire several times for one visible change, and rebuilding a grid from inside a layout pass causes another layout, so the work should happen only when the answer differs. The count is stored before the rebuild, so the follow-up pass stops at that comparison.

The two entry points can come in either order. If the size arrives first, listOfTiles is still null; I only remember the count, and the CreateGrid call at the end of OnAppearing picks it up. If the page appears first, the field starts at the portrait value, the grid is built with two columns, and the first landscape size lays it out again with the tiles already held. Neither order needs a special flag.

On rotation I want to reuse the existing tiles rather than create new ones. The sensors have not changed just because the device turned, and making new tiles would mean repeating the detaching of TileTap that the header comment describes. Passing listOfTiles to CreateGrid again avoids all of that: the handlers stay attached once per tile. CreateGrid already clears both definition collections before adding to them, so it is written to start over; that the old children are cleared there too is something to confirm, since the same views are being placed a second time. This also gives listOfTiles a second purpose, so its summary, which says the list is kept only for detaching handlers, has to be corrected.

Small sensor counts need care. Four fixed landscape columns would squeeze two tiles into the left half of the screen, which is worse than today. So within CreateGrid I limit the count to the number of tiles, but never below two. Two tiles in landscape then give Math.Max(2, Math.Min(4, 2)) = 2 columns and one row, the same as now. Three tiles give three columns in one row. One tile still sits in a two-column grid, and no tiles give two columns and (0 + 2 - 1) / 2 = 0 rows, again as before.

The row formula becomes the general form of the present one. With two columns, (Count + columns - 1) / columns is (Count + 1) / 2, so portrait gets the same rows for every count. The inner loop should use that same local value and not the field, so that the column definitions, the row count and the placement all rest on one number. The existing check of k against the tile count already copes with a part-filled last row of any width: for five tiles in four columns it breaks at row 1, column 1. Tiles still fill left to right and row by row, so their order is unchanged.

A few comments carry the old assumption. The header speaks of a two-column grid, the row comment of an odd tile, and the placement comment of the right cell in the last row. Each has to describe both shapes. Outside the page nothing needs to move: App registers TermoSensorsPage with TermoSensorsViewModel through ViewFactory, and that registration uses neither a column count nor any new constructor argument.

A test should pin the grid's shape for a few pairs of orientation and count: five tiles at 2 by 3 in portrait and 4 by 2 in landscape, two tiles at 2 by 1 in both, and none with zero rows. It should also send a landscape size before the first appearance, and another after it, and expect the same layout from both. Finally, after turning to landscape and back, one tap on a tile should reach TileTap once. On a device I would also check that the parent page does nothing with its size that conflicts with the override.

@@ -1,6 +1,8 @@
 /*
- * Each time the page appears, a two-column grid of tiles is rebuilt from the view model's sensor
- * list, one tile per sensor. Every tile's tap is routed to the view model's TileTap handler.
+ * Each time the page appears, a grid of tiles is rebuilt from the view model's sensor list, one
+ * tile per sensor. The grid has two columns in portrait and up to four in landscape; when the
+ * device is turned, the same tiles are laid out again. Every tile's tap is routed to the view
+ * model's TileTap handler.
  * Before new tiles are made, that handler is detached from the previous set, which is held in
  * listOfTiles. The BindingContext must be a TermoSensorsViewModel.
  */
@@ -16,13 +18,26 @@
     public partial class TermoSensorsPage : BasicObsaTecPage
     {
         /// <summary>
-        /// Tiles built on the last appearance, kept only so their tap handlers can be detached.
+        /// Columns used in portrait, and the fewest the grid ever has.
+        /// </summary>
+        const int PortraitColumnCount = 2;
+        /// <summary>
+        /// Most columns used in landscape; fewer are made when there are fewer tiles.
+        /// </summary>
+        const int LandscapeColumnCount = 4;
+        /// <summary>
+        /// Tiles built on the last appearance, kept so their tap handlers can be detached and so
+        /// they can be laid out again when the page is turned.
         /// </summary>
         List<Components.TileView> listOfTiles;
         /// <summary>
         /// Row count set by CreateGrid, which resets it; it bounds the placement loop.
         /// </summary>
         int rowcount = 0;
+        /// <summary>
+        /// Column count for the current orientation, before CreateGrid limits it to the tile count.
+        /// </summary>
+        int columnCount = PortraitColumnCount;
         public TermoSensorsPage()
         {
             InitializeComponent();
@@ -39,6 +54,24 @@
             }
             listOfTiles = CreateTilesForItems((this.BindingContext as TermoSensorsViewModel).Sensors);
             CreateGrid(listOfTiles);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes are -1 until the page is really laid out.
+            if (width <= 0 || height <= 0)
+                return;
+
+            int newColumnCount = width > height ? LandscapeColumnCount : PortraitColumnCount;
+            // Called on every layout pass, so the grid is rebuilt only when the orientation changes.
+            if (newColumnCount == columnCount)
+                return;
+            columnCount = newColumnCount;
+
+            // Null before the first appearance; OnAppearing then uses the stored count.
+            if (listOfTiles != null)
+                CreateGrid(listOfTiles);
         }
 
         List<Components.TileView> CreateTilesForItems(List<Models.TempSensorSettings> thermoSensors)
@@ -68,12 +101,15 @@
             ThermosensorsGrid.ColumnDefinitions.Clear();
             ThermosensorsGrid.RowDefinitions.Clear();
 
-            ThermosensorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            ThermosensorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // No more columns than tiles, so a few tiles still fill the width in landscape, but
+            // never fewer than in portrait.
+            int columns = Math.Max(PortraitColumnCount, Math.Min(columnCount, listOfThermoTiles.Count));
+            for (int j = 0; j < columns; j++)
+                ThermosensorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // Rounds up so an odd tile gets its own row: 5 tiles give 3 rows, 4 give 2, and 0 give
-            // none.
-            for (int i = 0; i < (listOfThermoTiles.Count + 1) / 2; i++)
+            // Rounds up so leftover tiles get their own row: 5 tiles give 3 rows in two columns and
+            // 2 rows in four, and 0 give none.
+            for (int i = 0; i < (listOfThermoTiles.Count + columns - 1) / columns; i++)
             {
                 ThermosensorsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 rowcount++;
@@ -82,10 +118,10 @@
             int k = 0;
             for (int i = 0; i < rowcount; i++)
             {
-                for (int j = 0; j < 2; j++)
+                for (int j = 0; j < columns; j++)
                 {
-                    // With an odd count the last row's right cell stays empty: for 5 tiles, k
-                    // reaches 5 at row 2, column 1.
+                    // The last row's remaining cells stay empty: for 5 tiles, k reaches 5 at row 2,
+                    // column 1 with two columns, and at row 1, column 1 with four.
                     if (k >= listOfThermoTiles.Count)
                         break;
                     // Arguments are column then row, so tiles fill left to right, row by row.
